An external translation job list can only be written out as one document holding every job it contains. When a translation job has a very long list of external jobs, callers who want smaller documents must build the smaller lists themselves and remember to carry the translation job identifier onto each one. Please let a list be divided into parts of a chosen maximum size, available both as lists and as XML text. Each part must keep the job order and the same identifier, an empty list should give no parts, and a size below one should be rejected. Existing serialization must stay as it is.

The model stands for a single "externaltranslationjobs" element: one translation job identifier plus a list of jobs. The existing XML method hands `this` to the serializer together with the collection expression and the filter, so the unit of output is the whole instance. Nothing next to it takes a count or a range, which means a list with thousands of jobs goes out as one document with thousands of entries, however awkward that is for whoever sends or receives it.

A caller can work around that today, but the work is easy to get wrong. `Jobs` has only a getter, so each smaller list has to be created empty and filled by adding to it. The identifier then has to be copied by hand, and forgetting it fails quietly: the parameterless constructor sets `TranslationJobId` to a default text precisely so that the mandatory "ref" attribute always has a value. A part built without the copy would therefore probably serialize without complaint while pointing at the wrong translation job. That is the main reason I want the division to live in the model, which knows that identifier and jobs belong together.

I split the work into two public methods. `SplitIntoBatches` returns ordinary `ExternalTranslationJobList` instances, which suits code that passes models around, and `ToXmlBatches` turns those parts into strings. The second calls the existing `ToXml` on each part with the same collection expression and filter. Since every part is the same type as the source, the expression applies to it unchanged, and each string is produced by the same serializer call as a full document. I prefer that to cutting up finished XML, which would mean repeating knowledge of the element layout here.

The parts are built through a private constructor that takes the identifier and the jobs together, so no part can exist without its identifier being assigned. I keep it private because only the splitting needs it. The parameterless constructor stays public and untouched, as serialization code probably creates instances through it. I also add methods rather than properties, because the mapping attributes suggest that the serializer inspects properties, and a new one could have side effects there.

Take a list with identifier "A" and five jobs, j1 to j5. Under the present lines the only result is one document built from all five. With a batch size of 2, the loop starts at 0, 2 and 4 and takes 2, 2 and 1 jobs, giving j1 and j2, then j3 and j4, then j5, each part with identifier "A". With a batch size of 10, the count is limited to the five jobs that remain, so there is exactly one part with everything in it.

Two inputs need a decision. An empty list never enters the loop and yields an empty result, which I think is right when the purpose is to send jobs: there is nothing to send. Calling `ToXml` directly remains the way to write an element for an empty list. A batch size of 0 would never advance the start position, and a negative one makes no sense as a count, so anything below 1 raises `ArgumentOutOfRangeException`. Both methods build their results completely before returning, so that exception surfaces at the call and not later during enumeration.

The parts hold the same job objects as the source list, not copies. Changing a job through a part therefore changes it in the source too, whereas adding to a part's `Jobs` does not, because each part has its own underlying list. Copying jobs would need knowledge of their members that does not belong in this class, so I state the sharing in the documentation comment instead.

Tests should pin the sizes and order for five jobs at a batch size of 2, the identifier on every part, the single part when the size exceeds the count, the empty result for an empty list, and the exception for 0 and for a negative size. One more should check that each string from `ToXmlBatches` equals what `ToXml` gives for the corresponding part, with and without a filter, and that the source list still holds all its jobs afterwards.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Model representing the "externaltranslationjobs" element.
     /// </summary>
+    /// <remarks>
+    /// A list too long for one document can be written in parts, each a complete element with the
+    /// same translation job identifier. See <see cref="ToXmlBatches{TCollectionItem}"/>.
+    /// </remarks>
     public class ExternalTranslationJobList : ISerializableModel
     {
         /// <summary>
@@ -28,6 +32,15 @@
         }
 
         /// <summary>
+        /// Creates one part of a larger list, so that a part never lacks its identifier.
+        /// </summary>
+        private ExternalTranslationJobList(string translationJobId, IEnumerable<ExternalTranslationJob> jobs)
+        {
+            TranslationJobId = translationJobId;
+            _jobs.AddRange(jobs);
+        }
+
+        /// <summary>
         /// The identifier of the translation job.
         /// </summary>
         [MappingXPath("/externaltranslationjobs", "ref", SchemaType = typeof(ExternalTranslationJob))]
@@ -39,6 +52,28 @@
         /// </summary>
         [MappingXPath("/externaltranslationjobs", isCollectionPlaceholder: false, SchemaType = typeof(ExternalTranslationJob))]
         public IList<ExternalTranslationJob> Jobs { get { return _jobs; } }
+
+        /// <summary>
+        /// Divide the jobs, in order, into lists that carry the same translation job identifier.
+        /// The parts refer to the same job instances as this list. An empty list gives no parts.
+        /// </summary>
+        /// <param name="batchSize">The maximum number of jobs in each part, at least 1.</param>
+        /// <returns></returns>
+        public IList<ExternalTranslationJobList> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var batches = new List<ExternalTranslationJobList>();
+            for (int start = 0; start < _jobs.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, _jobs.Count - start);
+                batches.Add(new ExternalTranslationJobList(TranslationJobId, _jobs.GetRange(start, count)));
+            }
+            return batches;
+        }
 
         /// <summary>
         /// Create an XML serialization with the passed collection property definition in the 
@@ -57,6 +92,20 @@
         }
 
         /// <summary>
+        /// Create one XML serialization for each part given by <see cref="SplitIntoBatches"/>.
+        /// </summary>
+        /// <typeparam name="TCollectionItem"></typeparam>
+        /// <param name="batchSize">The maximum number of jobs in each document, at least 1.</param>
+        /// <param name="collection"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public IList<string> ToXmlBatches<TCollectionItem>(int batchSize, Expression<Func<ExternalTranslationJobList, IList<TCollectionItem>>> collection, PropertyFilter<TCollectionItem> filter = null)
+            where TCollectionItem : ISerializableModel
+        {
+            return SplitIntoBatches(batchSize).Select(batch => batch.ToXml(collection, filter)).ToList();
+        }
+
+        /// <summary>
         /// Restore model from XML string and filter type of collection property.
         /// </summary>
         /// <typeparam name="TCollectionItem"></typeparam>
